The notifications center always lists messages newest first, and the user cannot change that. An old error that still matters sinks below every later message, and reading events in the order they happened means starting from the bottom. Let the user switch the open window between newest first, oldest first, and most severe first (errors, then warnings, then the rest, newest first within each). Pressing S should move to the next order and refresh the current tab. The key and the starting order should be configurable in the Inspector. Newest first stays the default.

The order of the list is fixed in one expression: UpdateNotifications walks collectionDate.Notifications.OrderByDescending(k => k.CreationTime).ToList() and passes each entry through CheckFilter before adding it to orderNotifs. Nothing in that expression depends on any state of the window, so the user can change which messages appear but never how they are arranged. That suits a glance at recent activity and little else.

Two readings suffer. Someone who wants to follow a sequence of events has to read upwards from the end. Someone who wants to know what is broken has to look past every later message, because the sort ignores Type altogether. Filtering by tab probably helps with the second case, but it hides the surrounding messages, whereas ordering by severity keeps them all on one page and only changes which come first.

I want three orders, so a boolean is too narrow and I use a small enum, NotificationsSortOrder, nested in the component because only this window needs it. The current value lives in a public SortOrder field initialised to NewestFirst. Being public, it can be set in the Inspector as the starting order, and a prefab saved before the field exists picks up the initialiser, so the window opens as it does now. The trade-off is that the same field holds the running state, which is acceptable because cycling changes only that instance. I do not persist the choice: that would mean touching the stored configuration, and the need does not call for it.

The sort itself moves into SortNotifications, which returns a list for the loop to walk. Its default branch is exactly the expression used today, so newest first gives the same sequence, including for entries that share a CreationTime, since LINQ ordering is stable. Oldest first uses OrderBy on the same key. Most severe first orders by whether Type is Error, then by whether it is Warning, then by CreationTime descending. True sorts above false in a descending sort, so errors lead, warnings follow, and everything else comes last. I prefer this to sorting on the numeric value of NotificationType, because that would tie the result to the order in which its members are declared, which still has to be checked and could change.

Take three messages: an error at 09:00, an information message at 10:00 and a warning at 11:00. The present line gives the warning, the information message, then the error, and no input alters that. With the new code NewestFirst gives that same sequence, OldestFirst gives error, information, warning, and MostSevereFirst gives error, warning, information. In the last case the 11:00 warning overtakes the 10:00 information message because of its type, not its time.

A second input shows the tie-break. With two warnings, at 08:00 and 11:00, today's list is 11:00 then 08:00. OldestFirst turns that into 08:00 then 11:00. MostSevereFirst gives 11:00 then 08:00, the same as NewestFirst, because both share a severity. So on a tab holding a single type, one of the three key presses changes nothing the eye can see. I accept that: skipping an order depending on the tab would make the key harder to predict.

The key check goes in Update, after the test that returns when CurrentActiveView is not this view, so the key does nothing while another view is active. It sits before the arrow handling and uses GetKeyDown, so holding the key advances only one step. If an arrow is pressed in the same frame, the list is simply rebuilt again for the new tab, already in the new order. S is the default, and whether some wider shortcut already claims it still has to be checked; since SortOrderKey is a public KeyCode, it can be reassigned without touching code.

CycleSortOrder advances the enum by one and wraps from MostSevereFirst back to NewestFirst, then calls UpdateNotifications. I make it public so that a button can be wired to it later, just as the tab components already call TabSelect on this window. It leaves the tab selection alone, because only the content needs rebuilding. The order is kept in the window rather than in each tab, so it carries over when the user moves between tabs, which I think is what someone who has just picked an order expects.

An empty or missing notification collection needs nothing new, since the existing check on Notifications and its Count still stands in front of the loop. Pressing the key then still advances the order, which applies once there is something to list. The comment above the loop says newest first, which stops being true, so it has to describe the chosen order instead. The controller that opens the window waits on WaitForClose, and nothing about that changes.

A test should pin down the default first: with SortOrder untouched, the sequence matches a descending sort on CreationTime. Then it should feed the three-message example through each order, add a second error to confirm that the newer one leads within its severity, and call CycleSortOrder three times to confirm that it returns to NewestFirst. A manual check in the window should confirm that S refreshes the current tab and does nothing while another view is active.

@@ -18,6 +18,26 @@
     public class NotificationsCenterComponent : MonoBehaviour
     {
 		/// <summary>
+		/// The orders in which the notifications can be listed.
+		/// </summary>
+		public enum NotificationsSortOrder
+		{
+			NewestFirst,
+			OldestFirst,
+			MostSevereFirst
+		}
+
+		/// <summary>
+		/// The current sort order. The value set in the Inspector is the starting one.
+		/// </summary>
+		public NotificationsSortOrder SortOrder = NotificationsSortOrder.NewestFirst;
+
+		/// <summary>
+		/// The key that moves to the next sort order.
+		/// </summary>
+		public KeyCode SortOrderKey = KeyCode.S;
+
+		/// <summary>
 		/// The message detais element prefab.
 		/// </summary>
 		public GameObject NotificationsCenterElementPrefab;
@@ -97,6 +117,18 @@
 				_indexTab = index;
 				UpdateTabSelection();
 			}
+		}
+
+		/// <summary>
+		/// Moves to the next sort order, back to the first after the last, and refreshes the list.
+		/// </summary>
+		public void CycleSortOrder()
+		{
+			if (SortOrder == NotificationsSortOrder.MostSevereFirst)
+				SortOrder = NotificationsSortOrder.NewestFirst;
+			else
+				SortOrder++;
+			UpdateNotifications();
 		}
 
 		/// <summary>
@@ -122,6 +154,10 @@
             // Keys are handled only while this view is the active one.
             if (NavigationController.Instance.CurrentActiveView != GetComponent<ViewComponent>())
                 return;
+            // The sort key changes the order only; the current tab stays selected.
+            if (Input.GetKeyDown(SortOrderKey))
+                CycleSortOrder();
+
             //Manages the TabSelect
 			if (Input.GetKeyDown(KeyCode.LeftArrow) && _indexTab > 0)
 			{
@@ -148,8 +184,8 @@
 			var orderNotifs = new List<NotificationEntity>();
             if (collectionDate.Notifications != null && collectionDate.Notifications.Count > 0)
             {
-                // Newest first, then the current tab's filter.
-                foreach (var notif in collectionDate.Notifications.OrderByDescending(k => k.CreationTime).ToList())
+                // The chosen sort order first, then the current tab's filter.
+                foreach (var notif in SortNotifications(collectionDate.Notifications))
                 {
 					if (CheckFilter(notif))
 						orderNotifs.Add(notif);
@@ -174,6 +210,28 @@
         }
 
 		/// <summary>
+		/// Sorts the notifications by the current sort order.
+		/// </summary>
+		/// <returns>The sorted notifications.</returns>
+		/// <param name="notifs">Notifs.</param>
+		private List<NotificationEntity> SortNotifications(IEnumerable<NotificationEntity> notifs)
+		{
+			switch (SortOrder)
+			{
+				case NotificationsSortOrder.OldestFirst:
+					return notifs.OrderBy(k => k.CreationTime).ToList();
+				case NotificationsSortOrder.MostSevereFirst:
+					// Errors, then warnings, then the rest; newest first within each.
+					return notifs.OrderByDescending(k => k.Type == NotificationType.Error)
+						.ThenByDescending(k => k.Type == NotificationType.Warning)
+						.ThenByDescending(k => k.CreationTime)
+						.ToList();
+				default:
+					return notifs.OrderByDescending(k => k.CreationTime).ToList();
+			}
+		}
+
+		/// <summary>
 		/// Checks the filter.
 		/// </summary>
 		/// <returns>The filter.</returns>
